The rollout container stacks its boxes one under another, but it never scrolls. Once the expanded boxes are taller than the control, the lower ones are cut off at the bottom edge and cannot be reached, which is easy to hit with several parameter rollouts open. Resizing the control only widens the boxes and never restacks them. The container should scroll vertically when its contents overflow. The boxes should then narrow to make room for the scroll bar, so no sideways scrolling appears. Resizing should bring the layout up to date the same way.

Today the container places each GroupBoxDrop at the running total of the heights above it. AddDrop sets a new box's width to the container width and puts its Top at mSumHeights. Box_DropStateChanged resets mSumHeights to zero and walks the Controls collection, giving each visible box the next Top. Nothing in InitializeComponent turns on AutoScroll, and the designer size is 100 by 529. So a stack taller than the control simply runs past the bottom. The viewer adds four rollouts to this container: the edit box, "Graph Info", "Simulation Parameters" and "Visual Parameters". With a few of them expanded, the lower parameters can easily end up off-screen.

Take three visible boxes of height 200 in a control 529 high. The current lines put them at tops 0, 200 and 400, and mSumHeights becomes 600. The third box's lower 71 pixels lie below the client area, and the user has no way to bring them into view. The SizeChanged handler does not help either. It only copies the width onto every box, so making the control taller or shorter never moves anything.

The natural fix is the scrolling that UserControl already inherits from ScrollableControl. With AutoScroll on, the framework works out the scrollable area from the children's bounds and shows a vertical bar when they overflow. That alone is not enough, for two reasons. First, once the control is scrolled, child Top values are in client coordinates. A box meant to sit at content offset 400 must be placed at 400 plus AutoScrollPosition.Y, which is zero or negative. Both AddDrop and the restacking loop therefore have to add that offset. Second, every box is exactly as wide as the control. When the vertical bar appears, the client width shrinks, the boxes overhang it, and a horizontal bar appears as well. The boxes have to narrow by SystemInformation.VerticalScrollBarWidth whenever the stack is taller than the control.

I could instead set AutoScrollMinSize by hand, or wrap the boxes in an inner panel. The first still leaves the offset and width problems. The second changes the child list that the tests read through Controls.Cast<GroupBoxDrop>() on this very control. Keeping the boxes as direct children keeps that working.

The restacking logic moves out of the event handler into a Restack method, and Box_DropStateChanged just calls it. RemoveDrop still calls Box_DropStateChanged(this, null), so it keeps working unchanged. Restack first sums the heights of the visible boxes. It passes that total to a small FitWidths helper, which sets every box to either the full Width or Width less the scroll bar width. Only then does it lay out the Tops from zero, adding the scroll offset. Doing the widths first means no box overhangs the bar while the tops are being set. The SizeChanged handler now calls Restack too. A new height can bring in or drop the scroll bar, and in that case widening alone would leave the boxes the wrong width. Like the old handler, FitWidths sets the width of hidden boxes as well, so a box that becomes visible later already has the right width.

AddDrop stays incremental rather than calling Restack. The order of its steps matters. The box is added and then given Top = mSumHeights + AutoScrollPosition.Y, and mSumHeights grows by its height. After that, FitWidths runs with the new total, because the new box may be the one that pushes the stack past the bottom. I keep it incremental because Visible on a child reports effective visibility. While the form is still being built, a freshly added box probably reads as not visible. A full restack at that moment would pile everything at the top. The incremental path keeps today's behaviour of counting every added box. The old AddDrop set the width before adding the box to Controls. Now the width is set afterwards by FitWidths, which also corrects the earlier boxes when the bar comes in.

Back to the example of three 200-high boxes in a 529-high, 100-wide control. The new lines place them at 0, 200 and 400 while unscrolled. Since 600 exceeds 529, every box gets width 100 less the scroll bar width, and the user can scroll the last 71 pixels into view. If the control is scrolled to the bottom and one box collapses to 20, Restack sums 420. That is within 529, so the widths return to 100. The tops are first set to -71, 129 and 149. The scrollable control's own layout then probably resets the scroll position and shifts the children back to 0, 200 and 220. That settling step is framework behaviour, and a test should confirm it. When everything fits, the result is the same as before: tops at the running total and widths equal to Width.

Some edge cases stay as they were. The loops still cast every child to GroupBoxDrop, so adding any other control would throw as it does now, and I keep the comment that says so. Hidden boxes still add no height. An empty container gives a total of zero, so widths are untouched and no bar appears. The comparison is strictly greater than Height, so a stack exactly as tall as the control keeps full-width boxes and no bar.

A test should check that boxes keep the container's width when the stack fits. It should also check that they narrow by the scroll bar width once the combined height of the visible boxes exceeds the control's height. It should check that tops still follow the running total after a collapse, and that resizing the container shorter than the stack narrows the boxes. The header comment and the mSumHeights summary need to mention scrolling and the offset, and the AddDrop example comment needs the scroll shift added.

@@ -1,8 +1,10 @@
 /*
  * Stacks GroupBoxDrop children top to bottom inside the control, each placed at the running total
  * of the heights above it, and keeps every child as wide as the container. mSumHeights holds that
- * running total; AddDrop extends it, and Box_DropStateChanged rebuilds it from zero whenever a box
- * changes drop state or visibility, or one is removed.
+ * running total; AddDrop extends it, and Box_DropStateChanged rebuilds it from zero (through
+ * Restack) whenever a box changes drop state or visibility, or one is removed. When the stack is
+ * taller than the control it scrolls vertically, and the children narrow by the width of the scroll
+ * bar so no horizontal bar appears. Resizing the control restacks as well.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Running bottom edge of the stack, where the next added box goes.
+        /// Running bottom edge of the stack, where the next added box goes, measured from the top
+        /// of the scrolled content rather than from the top of the visible area.
         /// </summary>
         int mSumHeights = 0;
 
@@ -36,6 +39,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Name = "GroupBoxDropContainer";
             this.Size = new System.Drawing.Size(100, 529);
             this.SizeChanged += new System.EventHandler(this.GroupBoxDropContainer_SizeChanged);
@@ -51,14 +55,16 @@
         #region methods
         public void AddDrop(GroupBoxDrop box)
         {
-            box.Width = this.Width;
             box.DropStateChanged += new EventHandler(Box_DropStateChanged);
             box.VisibleChanged += new EventHandler(Box_DropStateChanged);
             this.Controls.Add(box);
             // Top is set after the add, so a box of height 40 followed by one of height 60 lands
-            // at tops 0 and 40, leaving the total at 100.
-            box.Top = mSumHeights;
+            // at tops 0 and 40, leaving the total at 100. While the control is scrolled down the
+            // tops are shifted by AutoScrollPosition.Y, which is zero or negative.
+            box.Top = mSumHeights + this.AutoScrollPosition.Y;
             mSumHeights += box.Height;
+            // The new box may carry the stack past the bottom edge and bring in the scroll bar.
+            FitWidths(mSumHeights);
         }
 
         public void RemoveDrop(int i)
@@ -70,6 +76,23 @@
 
         void Box_DropStateChanged(object sender, EventArgs e)
         {
+            Restack();
+        }
+
+        /// <summary>
+        /// Rebuilds mSumHeights from zero, placing each visible box below the one before it.
+        /// </summary>
+        void Restack()
+        {
+            // The total comes first so the widths leave room for the scroll bar before the
+            // boxes move, and no box overhangs the bar.
+            int total = 0;
+            foreach (GroupBoxDrop box in this.Controls)
+                if (box.Visible)
+                    total += box.Height;
+            FitWidths(total);
+            // Tops are in client coordinates, which move with the scroll position.
+            int offset = this.AutoScrollPosition.Y;
             mSumHeights = 0;
             // Every child is cast to GroupBoxDrop, so only GroupBoxDrop controls may be added.
             foreach (GroupBoxDrop box in this.Controls)
@@ -77,16 +100,29 @@
                 // Hidden boxes add no height, so the boxes below move up into their space.
                 if (box.Visible)
                 {
-                    box.Top = mSumHeights;
+                    box.Top = mSumHeights + offset;
                     mSumHeights += box.Height;
                 }
             }
         }
 
+        /// <summary>
+        /// Sets every box to the usable width for a stack of the given height: the full width of
+        /// the control, less the vertical scroll bar when the stack is taller than the control.
+        /// </summary>
+        void FitWidths(int stackHeight)
+        {
+            int width = this.Width;
+            if (stackHeight > this.Height)
+                width -= SystemInformation.VerticalScrollBarWidth;
+            foreach (GroupBoxDrop box in this.Controls)
+                box.Width = width;
+        }
+
         void GroupBoxDropContainer_SizeChanged(object sender, EventArgs e)
         {
-            foreach (GroupBoxDrop box in this.Controls)
-                box.Width = this.Width;
+            // A new height can bring in or drop the scroll bar, so the stack is rebuilt, not only widened.
+            Restack();
         }
 
         #endregion
